When the new folder dialog refuses a name, it gives the same warning whether the name is empty, too long or holds a character a folder can't have, and only after OK is pressed. People have to guess which rule they broke and which character is at fault.

The dialog should say under the name box, as the name is typed, what is wrong with it: the offending characters, or the length against the limit. An empty box should get a plain prompt. OK keeps refusing the same names with the same warning, then returns the focus to the name box. The dialog may grow taller for this.

The dialog checks the name in one place, OnOk, with one long condition: the trimmed name is empty, is longer than MaxFolderNameLength, or contains something from Path.GetInvalidFileNameChars or one of the two slashes. Every branch ends in the same Library.ShowMessage call with Error_InvalidFolderName. The code knows which of the rules failed at the moment it evaluates them, and throws that knowledge away by joining them with "or".

That hurts most in the length case. The limit is 55, and nothing in the controls the constructor adds tells the user so. Someone who pastes a 56-character project title gets the warning, has no count to compare with, and has to trim by trial. The character case is a little easier, but a name with a colon and a slash in it still leaves the user to work out which of the two is unwelcome, or whether both are.

I want the reason to be visible while typing, so the natural shape is a single method that takes a name and returns a sentence describing the problem, or null when there is none. The label asks it on every TextChanged, and OnOk asks it as well. Having both use the same method matters more than the label itself: if OnOk kept its own condition beside a second one for the display, the two could drift apart, and the dialog would then say nothing about a name it goes on to refuse.

Two other designs suggest themselves. One is to disable OK until the name passes. That would make the warning unreachable and leave Enter doing nothing on a bad name, because ok is also the AcceptButton. I prefer that pressing Enter still gives an explicit answer. The other is to build a more specific text into the message box. It would tell the user the reason, but only after the attempt, and the text would vanish once the box closes, just when the user starts correcting. A label stays in view during the correction.

Taking concrete values, "A/B" today fails the slash check and produces the general warning, with nothing shown before OK. With the new method the label reads "Not allowed in a name: /" as soon as the slash is typed, and OK still shows the general warning. A name of 56 letters today gives that same warning; now the label reads "Too long: 56 of at most 55 characters." and goes blank once one letter is deleted, since 55 is allowed. For "Q1: A/B" the label lists the colon and the slash on Windows, each once however often it occurs.

A few inputs need care. FolderName trims, so the label must judge the trimmed text too; otherwise trailing spaces could be reported as excess length that OnOk would not object to. A box holding only spaces counts as empty. An empty box is also how the dialog opens, and greeting the user with a red complaint would be rude, so that case gets a prompt in the ordinary text colour. A tab pasted into the middle of a name is in the platform's invalid list on Windows but would be invisible in the message, so control characters appear as a code such as U+0009. When a name is both too long and holds bad characters, the characters come first and the length follows once they are gone; because the label updates live, one reason at a time is enough.

The label needs room. The name box starts at 52 and the buttons at 88, which leaves too little space between them for a line of text that may wrap. Moving both buttons down by 32 and growing the client height by the same amount, from 125 to 157, keeps the lower margin as it is. The width stays 340. I also return the focus to the name box after the warning, because a mouse click on OK leaves it on the button and the next thing the user wants is to edit the name.

For callers nothing changes. SelectVaultLocationDialog constructs the dialog with the parent folder and passes FolderName on to AddFolder; the constructor's signature and the trimming stay, and the set of accepted names is the same, since the new method applies the same three rules. The comment on m_nameTextBox calls it the only control kept in a field, which stops being true, so it has to be reworded, and the opening description of the form should mention the explanation.

A test should pin the boundary and the agreement between label and button: 55 characters leave the label blank and close with DialogResult.OK, 56 give the count and keep the dialog open. It should also cover "A/B", a name with the same bad character twice, a name padded with spaces to beyond 55, and the freshly opened dialog, where the prompt is not in the warning colour. The layout is worth checking by eye at a higher display scaling, as the positions are fixed numbers.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed-size modal form with the parent folder's path, a name box, and OK and Cancel
- * buttons. OK checks the trimmed name and closes the form only when the name passes, so callers
- * read FolderName after a DialogResult of OK.
+ * Builds a fixed-size modal form with the parent folder's path, a name box, a note on what is wrong
+ * with the typed name, and OK and Cancel buttons. OK checks the trimmed name and closes the form
+ * only when the name passes, so callers read FolderName after a DialogResult of OK.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
@@ -22,9 +23,13 @@
     {
         private const int MaxFolderNameLength = 55;
         /// <summary>
-        /// The only control kept in a field, because FolderName reads it after the dialog closes.
+        /// Kept in a field because FolderName reads it after the dialog closes.
         /// </summary>
         private readonly TextBox m_nameTextBox = new TextBox { Name = "m_nameTextBox", Location = new Point(12, 52), Width = 316 };
+        /// <summary>
+        /// Says what is wrong with the typed name; blank when the name passes.
+        /// </summary>
+        private readonly Label m_problemLabel = new Label { Name = "m_problemLabel", Location = new Point(12, 78), Size = new Size(316, 32) };
 
         public NewFolderDialog(ServicesVault.Folder parentFolder)
         {
@@ -32,19 +37,21 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(340, 125);
+            ClientSize = new Size(340, 157);
 
-            var ok = new Button { Name = "m_okButton", Text = "OK", Location = new Point(172, 88) };
+            var ok = new Button { Name = "m_okButton", Text = "OK", Location = new Point(172, 120) };
             // Only Cancel carries a DialogResult; OK has none, so OK closes the form solely
             // through OnOk.
-            var cancel = new Button { Name = "m_cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 88) };
+            var cancel = new Button { Name = "m_cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 120) };
             ok.Click += OnOk;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "In " + parentFolder.FullName, AutoSize = true, Location = new Point(12, 10) },
                 new Label { Text = "Name:", AutoSize = true, Location = new Point(12, 34) },
-                m_nameTextBox, ok, cancel
+                m_nameTextBox, m_problemLabel, ok, cancel
             });
+            m_nameTextBox.TextChanged += (sender, e) => ShowProblem();
+            ShowProblem();
             // Pressing Enter goes through OnOk's checks just like a click, and Escape cancels.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -57,14 +64,45 @@
             get { return m_nameTextBox.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Returns what is wrong with the name, or null when it passes. The label and OnOk both ask
+        /// here, so they can't disagree.
+        /// </summary>
+        private static string DescribeProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a name.";
+            }
+            // '/' and '\' are refused whatever the platform's invalid list holds. Control
+            // characters can't be seen, so a pasted tab is shown as U+0009.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string[] refused = name.Where(c => c == '/' || c == '\\' || invalid.Contains(c)).Distinct()
+                .Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString()).ToArray();
+            if (refused.Length > 0)
+            {
+                return "Not allowed in a name: " + string.Join(" ", refused);
+            }
+            return name.Length > MaxFolderNameLength
+                ? string.Format("Too long: {0} of at most {1} characters.", name.Length, MaxFolderNameLength)
+                : null;
+        }
+
+        private void ShowProblem()
+        {
+            // The dialog opens with an empty box, so that case is a prompt and not a warning.
+            m_problemLabel.ForeColor = FolderName.Length == 0 ? SystemColors.ControlText : Color.Firebrick;
+            m_problemLabel.Text = DescribeProblem(FolderName) ?? string.Empty;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
-            // A 56-character name or "A/B" fails here. The extra check refuses '/' and '\'
-            // whatever the platform's invalid list holds.
-            if (FolderName.Length == 0 || FolderName.Length > MaxFolderNameLength
-                || FolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || FolderName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            // A 56-character name or "A/B" fails here.
+            if (DescribeProblem(FolderName) != null)
             {
                 Library.ShowMessage(Resource.Error_InvalidFolderName, Text, ButtonConfiguration.Warning);
+                // A click leaves the focus on OK, but the name is what needs correcting.
+                m_nameTextBox.Focus();
                 return;
             }
             // Setting DialogResult on the modal form closes it.
